Message handlers can only be subscribed when their immediate parent class carries the message type. A handler that shares behaviour through an intermediate, non-generic base fails with a bare index error. Subscribing should work for handlers at any depth below the generic base. Handlers with no generic base at all should get the existing explanatory error, from both subscription paths, instead of the index error.

Both SubscriberRegisterAsync and SubscribeAsync work out the message type with `BaseType?.GenericTypeArguments[0]`, so they look at exactly one level of inheritance. GenericTypeArguments is an empty array for a non-generic type, and indexing it at 0 throws IndexOutOfRangeException. The null check that follows in SubscriberRegisterAsync is meant to explain that the handler does not derive from MessageHandlerServiceBase<T>, but it only fires when BaseType itself is null. An ordinary class with a plain parent never reaches it, and SubscribeAsync has no such check.

Take OrderHandler : MessageHandlerServiceBase<OrderMessage>. Today the lookup gives OrderMessage, and it still does afterwards, because the direct base is the first one examined. Now take RushOrderHandler : OrderHandler. Today its BaseType is OrderHandler, the argument array is empty and the index throws. With the new lookup, OrderHandler is passed over for having no arguments, the next base is MessageHandlerServiceBase<OrderMessage>, and the result is OrderMessage. A class deriving straight from object also hits the index error today; afterwards the walk runs out of bases and throws the existing message about MessageHandlerServiceBase<T>.

I want the walk in one private helper that both methods call. SubscribeAsync resolves the type for the message type registration and then goes on to register the subscriber, so if only one of the two understood deeper hierarchies, the flow would either fail up front or fail after the type had already been registered. Putting the throw inside the helper also means SubscribeAsync reports a wrong handler clearly before it registers anything. I considered matching the generic base by its definition, but stopping at the nearest generic base and taking its first argument is the rule that keeps every handler that resolves today on the same type.

That rule has a limit I accept. If an intermediate base is itself generic over something other than the message, its first argument is what gets picked, exactly as happens now when it is the direct parent. Changing that would alter results for existing handlers, so it stays out of this work. An interface passed as handlerType has a null BaseType and still gets the explanatory exception, and a null handlerType still fails on the BaseType access. The visible differences are that deeper handlers resolve, and that a handler without any generic base raises the general Exception with its message rather than IndexOutOfRangeException; anything catching that specific type would notice, though that is probably nobody.

Tests should pin a direct handler, one with a plain intermediate class and one two plain levels down, all resolving to the same message type through both methods. Another should check that a handler with no generic ancestor gets the explanatory message from both, with no message type registered by SubscribeAsync. It still has to be checked that whatever delivers messages to handlers copes with the deeper hierarchy too, since this only settles registration.

@@ -186,16 +186,25 @@
             var handlerType = typeof(THandler);
             return await this.SubscriberRegisterAsync(channelName, handlerType);
         }
+        /// <summary>
+        /// The message type is the first generic argument of the nearest generic base type. For
+        /// example, OrderHandler : MessageHandlerServiceBase<![CDATA[<OrderMessage>]]> gives
+        /// OrderMessage, and so does RushOrderHandler : OrderHandler. Throws when no base type in
+        /// the hierarchy is generic.
+        /// </summary>
+        private static Type GetHandlerMessageType(Type handlerType)
+        {
+            for (var baseType = handlerType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                // Non-generic intermediate classes have no arguments and are passed over.
+                var typeArguments = baseType.GenericTypeArguments;
+                if (typeArguments.Length > 0) { return typeArguments[0]; }
+            }
+            throw new Exception("Message.IMessageHandlerService服务未集成基类MessageHandlerServiceBase<T>");
+        }
         public async Task<ActionExecuteResult> SubscriberRegisterAsync(string channelName, Type handlerType)
         {
-            // The message type is the first generic argument of the handler's direct base type.
-            // For example, OrderHandler : MessageHandlerServiceBase<OrderMessage> gives
-            // OrderMessage. Only the direct base is examined, not types further up the hierarchy.
-            var messageType = handlerType.BaseType?.GenericTypeArguments[0];
-            if(messageType == null)
-            {
-                throw new Exception("Message.IMessageHandlerService服务未集成基类MessageHandlerServiceBase<T>");
-            }
+            var messageType = GetHandlerMessageType(handlerType);
             var attr = handlerType.GetCustomAttribute<MyClassAttribute>();
             var desc = attr?.Description;
             if (string.IsNullOrEmpty(desc))
@@ -233,7 +242,9 @@
             if (string.IsNullOrEmpty(channelName)) throw new ArgumentNullException("channelName");
             var handlerInstance = new THandler();
 
-            var messageType = handlerInstance.GetType().BaseType?.GenericTypeArguments[0];
+            // Resolved the same way as in SubscriberRegisterAsync, so both steps agree on the type;
+            // an unsuitable handler throws here, before anything is registered.
+            var messageType = GetHandlerMessageType(handlerInstance.GetType());
             #region 消息类型注册
             var rs_type = await this.MessageTypeRegisterAsync(channelName, messageType, scope);
             await this.WriteLogAsync(channelName, rs_type.Message, rs_type.Success);
